When a scan is split into a left and a right half, the split position can only be set by writing a new value to LRSplitValue. There is no command that a button or key could use to shift it by a small step, so fine placement is awkward, and a badly placed line cuts into one of the two saved images.

Please offer views a MoveLRSplitCommand that takes a signed double offset. It should be available only while the split is active, keep the position between 0 and 1, and let bound views see the new position.

LRSplitValue is a plain auto-property today: a view can write it, and that is all. The view model has a command that toggles the split on and off, but none that shifts its position. A binding from a slider probably covers coarse placement, yet a button or an arrow key has nothing to bind to. Such a view would have to do the arithmetic itself, including deciding where the line must stop.

There is a second obstacle for anyone trying this from outside. Because the property has no setter body, assigning it raises no change notification. If code-behind adds a step to the value, a slider or split line bound to the same property keeps showing the old position while the view model already holds the new one. Whoever moves the value on the user's behalf also has to announce it, and the view model is the natural place for that.

So I want one command with a signed offset as its parameter. The alternative is a pair of commands, one for left and one for right, with a step size fixed in this class. That doubles the wiring and forces a decision about step size that belongs to the screen: a key press may want a finer step than a button. With a nullable double parameter, the view picks both direction and size, and a missing parameter can be refused in the can-execute check.

The result has to be bounded. I take the position to be a fraction of the image width, which is probably right given that it is a double describing where to split, so the limits are 0 and 1. Take a position of 0.5 and an offset of -0.25: today no command can act on that and the value stays 0.5; with the command it becomes 0.25 and is announced. From 0.75 with an offset of 0.5, the plain sum would be 1.25, and the command stores 1 instead. I clamp only in the command and leave the property itself alone, so a view that writes it directly gets exactly what it gets now.

Availability follows LRSplitActive, since shifting a line that is not in use would change a later split without the user seeing it. That makes the refresh points matter. The shared refresh method has to include the new command, so that it is re-evaluated together with capture, rotate, mirror, cancel and save. The toggle handler currently announces LRSplitActive but re-evaluates no command, so I also have it raise the new command's can-execute change. Without that, the buttons could stay grey right after the user switches the split on.

I deliberately do not disable the command when the line already sits at an edge. A direct write to LRSplitValue tells no command anything, so an edge-based state could go stale after a slider drag and leave a button disabled for no visible reason. Stepping outwards at 0 or 1 simply leaves the value where it is, which is harmless.

Existing users should notice nothing. The compact client editor constructs this view model with enableLRSplit set to false, so for it the split should never become active and the new command should stay disabled. The constructor keeps its signature. One thing view authors need to know is that the command parameter must be a real double; a bare string from markup is probably not converted by the command. It also still has to be checked how the device reads an image when the line sits exactly at an edge and one half has no width, although a direct write of 0 or 1 can already produce that.

Tests should pin down the two sums above, a step outwards from 0 that stays at 0, and a change notification for LRSplitValue after each move. For availability, they should show that a null offset is refused, that any offset is refused while LRSplitActive is false, and that toggling the split raises the command's can-execute change.

@@ -38,6 +38,12 @@
         private ScanSide m_captureSide = ScanSide.Scanner;
         private readonly bool m_enableLRSplit;
         private bool m_lrSplitActive;
+        private readonly DelegateCommand<double?> m_moveLRSplitCommand;
+        /// <summary>
+        /// The limits within which MoveLRSplitCommand keeps LRSplitValue.
+        /// </summary>
+        private const double MinLRSplitValue = 0.0;
+        private const double MaxLRSplitValue = 1.0;
 
         public ScannerCaptureViewModel(
             IHardwareManager hardwareManager,
@@ -61,6 +67,8 @@
                 OnSaveCanExecute
             );
             m_toggleLRSplitActiveCommand = new DelegateCommand(OnToggleLRSplitActiveExecute, OnCaptureCanExecute);
+            m_moveLRSplitCommand =
+                new DelegateCommand<double?>(OnMoveLRSplitExecute, OnMoveLRSplitCanExecute);
 
             // If Devices is empty, CurrentScaner becomes null and every command that needs a
             // scanner stays disabled.
@@ -102,7 +110,19 @@
         public bool EnableLRSplit => m_enableLRSplit;
 
 
+        /// <summary>
+        /// The position at which the image is split. Setting it directly raises no change
+        /// notification; MoveLRSplitCommand does.
+        /// </summary>
         public double LRSplitValue { get; set; }
+
+        /// <summary>
+        /// Shifts LRSplitValue by the signed double given as command parameter, e.g. -0.01.
+        /// Available only while LRSplitActive is true.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveLRSplitCommand {
+            get => m_moveLRSplitCommand;
+        }
 
 
         /// <summary>
@@ -166,6 +186,7 @@
             m_mirrorCommand.RaiseCanExecuteChanged();
             m_cancelCommand.RaiseCanExecuteChanged();
             m_saveCommand.RaiseCanExecuteChanged();
+            m_moveLRSplitCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -259,6 +280,21 @@
         {
             m_lrSplitActive = !m_lrSplitActive;
             NotifyPropertyChanged(nameof(LRSplitActive));
+            m_moveLRSplitCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnMoveLRSplitExecute(double? offset)
+        {
+            // The can-execute handler rejects null, so Value is present here. A step past either
+            // edge stops at that edge.
+            double moved = LRSplitValue + offset.Value;
+            LRSplitValue = Math.Max(MinLRSplitValue, Math.Min(MaxLRSplitValue, moved));
+            NotifyPropertyChanged(nameof(LRSplitValue));
+        }
+
+        private bool OnMoveLRSplitCanExecute(double? offset)
+        {
+            return offset != null && LRSplitActive;
         }
 
         #endregion
